Recovering an account checks three security answers, but the class can only check one at a time. A caller that checks all three makes three separate calls. Each call closes the connection, opens it again, runs the procedure and closes it again. A caller that chains the checks with && still pays for a full open and close on every check it reaches.

We want a single call that checks all three question and answer pairs. It should open the connection once and stop at the first wrong answer. The result must be the same as chaining the three checks with &&.

Each of check_answer1, check_answer2 and check_answer3 follows the same routine. It closes the connection if a previous call left it open, then opens it and builds a SqlCommand for check_security_answers. It adds its own question and answer pair, the @stat bit output and a @mode of q1, q2 or q3. It runs ExecuteNonQuery, casts @stat to bool and closes the connection in the finally block. Every answer checked costs a full connection cycle.

The class exists to check these answers, and a recovery flow almost certainly checks all three. It would do that with three calls on the same instance, one after another. The class keeps a single SqlConnection, so those calls go through Open, Close, Open, Close, Open, Close. With pooling, which is probably how ConnectionClass.ConnectionSql sets the connection up, each reopen of a pooled connection also pays for a reset on the server. Without pooling, every check is a new login. In both cases the connection work costs far more than the procedure call, and it repeats for nothing.

I want one public method that takes all three pairs. It should open the connection once, run the three checks in order and close the connection once in a finally block. The checks are joined with &&, so a wrong first answer skips the second and third procedure calls entirely. The result is exactly what a caller gets today from check_answer1(q1, a1) && check_answer2(q2, a2) && check_answer3(q3, a3). The call also sends the same three command shapes to the server, so the procedure and its @mode values stay untouched.

The three commands need shared code that runs one check against a connection that is already open. So I am writing a private helper. It takes the names of the question and answer parameters, their values and the mode text. It builds the command the same way the existing methods do, using the same Parameters.Add overloads, and returns the cast @stat. It does not open or close anything; the caller owns the connection. Its comment keeps the note that a NULL @stat comes back as DBNull and the cast throws InvalidCastException.

One alternative is to reuse a single SqlCommand across the three checks and swap its parameters. That saves almost nothing next to the connection cost, and it makes the parameter handling harder to follow. Another is to fold the three existing methods onto the helper. That is a reasonable follow-up, but callers and tests already rely on those methods exactly as they are. I leave them alone so this stays about the batched path, and their behaviour does not move at all. The header comment at the top of the class gets one more sentence describing the new method. The sentences already there stay true.

Edge cases follow the existing methods. The new method closes a leftover open connection before it opens, just as they do. If any of the three procedure calls throws, the finally block closes the connection and the exception reaches the caller unchanged. That includes the InvalidCastException from a DBNull @stat. Checks after the one that threw are not run. That is the same as what a && chain of the single methods would do.

As an example, take a question whose stored answer is "Reno". Passing "Reno", "Reno" and "Ely" for the three answers runs q1 and gets true, runs q2 and gets true, then runs q3 and gets false, so the result is false. Today those three checks cost three opens and three closes; the new method uses one of each. Passing "Elko" as the first answer returns false after a single procedure call. The present code, chained with &&, would also stop there, and it would likewise have opened and closed once for that check.

A test should show that check_answers returns true when all three answers match. It should return false when only the third is wrong, and false when the first is wrong. Each result should equal the && of the three single-check calls with the same arguments. The test should also check that the connection is closed afterwards, in case of success and in case of failure. That way a later check_answer1 on the same instance still works.

@@ -3,7 +3,8 @@
  * using one SqlConnection per instance. SelectSecurityQuestion returns the filled table and
  * swallows any error. Each of the three check methods closes a leftover open connection, then
  * opens it and sends one question, its answer and a mode of q1, q2 or q3. The bit output @stat
- * becomes the result, and the connection is closed before each method returns.
+ * becomes the result, and the connection is closed before each method returns. check_answers
+ * runs the three checks in order on one open connection and stops at the first wrong answer.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -52,6 +53,24 @@
     }
     
     
+        // Runs one check on a connection the caller has already opened; the caller closes it.
+        // The cast needs the procedure to set @stat; a NULL output comes back as DBNull and the
+        // cast throws InvalidCastException, which passes on after the caller's finally block.
+        private bool run_check(string questionName, string question, string ansName, string ans, string mode)
+        {
+            SqlCommand cmd = new SqlCommand("check_security_answers", con);
+
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add(questionName, question);
+            cmd.Parameters.Add(ansName, ans);
+            cmd.Parameters.Add("@stat", SqlDbType.Bit);
+            cmd.Parameters.Add("@mode", mode);
+            cmd.Parameters["@stat"].Direction = ParameterDirection.Output;
+            cmd.ExecuteNonQuery();
+
+            return (bool)cmd.Parameters["@stat"].Value;
+        }
+
      //To close the opened state
     
         public bool check_answer1(string question1, string ans1)
@@ -162,5 +181,30 @@
 
         }
 
+
+        /// <summary>
+        /// Checks all three question and answer pairs on one open connection, in the order q1, q2,
+        /// q3, and stops at the first wrong answer. The result equals check_answer1, check_answer2
+        /// and check_answer3 joined with a short-circuit and.
+        /// </summary>
+        public bool check_answers(string question1, string ans1, string question2, string ans2,
+            string question3, string ans3)
+        {
+            if (con.State == ConnectionState.Open)
+                con.Close();
+
+                con.Open();
+            try
+            {
+                return run_check("@question1", question1, "@ans1", ans1, "q1")
+                    && run_check("@question2", question2, "@ans2", ans2, "q2")
+                    && run_check("@question3", question3, "@ans3", ans3, "q3");
+            }
+            finally
+            {
+                con.Close();
+            }
+        }
+
 	}
 }
